SetValue tells its caller that a write succeeded even when nothing was written. Once the path matches, it returns true for a property number the resource does not have, and also for an ID, DeviceID or PhysRoomID above the allowed maximum, which is silently dropped. A caller therefore cannot tell a stored value from a lost one. SetValue should return true only when the value was actually stored, judged by the same limits the class publishes for each property. Conversion exceptions, plain property assignment and PropertyChanged behaviour should stay as they are.

The trouble sits at the end of SetValue. After the path has matched and the found object is a CDevicePoolResource, a switch on propertyid assigns one of five properties, and then bSuccess is set to true unconditionally. That assignment stands outside the switch, so it runs whichever case was taken, and it also runs when no case was taken at all. The result says that the path was right; it says nothing about the write itself.

There are two ways to get a false success. The first is a property number that none of the cases handles: the switch falls through without touching anything. The second is a number that is handled but a value that the setter refuses. The ID setter, for instance, only stores and raises PropertyChanged inside its if on IsValidID, and a property setter has no return value, so the refusal disappears at that point.

A concrete case: SetValue with a matching path, property 154 and the value 4294967295. Convert.ToUInt32 accepts it, the ID setter calls IsValidID, and that returns false because the value is above 4294967040. The ID keeps its old value, no event is raised, and SetValue returns true under the present lines. Under the new lines the ID and the event behave just the same, but the answer is false. The value 4294967040 itself is accepted both before and after, with true in both cases.

A second case: property 999 with the value 5. No case matches, nothing changes, and today the caller gets true. With the new lines the default branch sets bSuccess to false. Property 153 with the value 5 stores the Index and returns true either way, so a caller who passes a known number and an acceptable value notices no difference.

The cause is that the one place that knows whether a value was taken, the if in each setter, has no way to say so. I therefore move the body of each setter into a small private method that checks, stores, raises the event and returns whether it stored. The setter calls it and ignores the answer, and SetValue calls the same method and returns the answer. Both routes share a single decision, so they cannot drift apart.

The obvious smaller alternative is to keep the setters and have SetValue call IsValidID and its siblings first. That works, but it asks each question twice and leaves SetValue predicting what the setter is going to do. If a setter ever gains another condition, the prediction becomes wrong and the same false success returns. A single method that both decides and acts does not have that weakness.

Comparing the property before and after the write is worse still. Writing the value that is already there is a successful write, and the present setters raise PropertyChanged for it, but a comparison would see no change. A subscriber may also alter the property again while handling the event, so reading it back may not show what SetValue stored. The answer has to come from the moment of storing.

Throwing from the setters on a bad value would be loud and clear, but it would change plain assignment for everyone. The kernel in the model project fills ID, DeviceID, PhysRoomID, Index and DevicePoolResourceType by assignment, and the command converter copies the same fields that way. Today an out-of-range value there is ignored and the work goes on. That has to remain so, which is why the setters deliberately discard the boolean.

Exceptions from the conversions also stay. Convert.ToByte throws for 300 given as an Index, and Convert.ToUInt32 throws for minus one, and the switch does not catch either. The conversion still happens before anything is stored, so such a call leaves the field alone and the exception reaches the caller as now. Turning these into false is tempting, but it would hide a different kind of mistake, and the task does not ask for it.

Once SetValue reports refusals, it matters which limits decide them. The five validators spell the bounds out as literals, with 4294967040 written in the conditions of all three ID checks, although the class also publishes minimum and maximum values per property. A caller who gets false will naturally look at ID_Max to see why. I want the validators to compare against those published members, so that the explanation and the decision are the same number. The bounds do not change.

The validators also carry a second branch that takes the value modulo 1 and rejects a non-zero remainder. For an integer that remainder is always zero, so the branch never rejects anything, and the comparison of an unsigned value with less than zero never holds either. One inclusive range check on uint covers all five, because a byte and a ushort widen to uint without loss. The five protected methods keep their names and signatures, since a derived class may well call them.

The consequence is that Index and DevicePoolResourceType can still never be refused for their range: 0 to 255 and 0 to 65535 are every value their types can hold. I still give them the same kind of storing method as the others. It keeps the switch uniform, and if those published limits are ever narrowed, SetValue starts to report the refusal without further work.

The visible change for callers is confined to SetValue's result in the two cases above. A derived class that overrides SetValue and calls the base first probably benefits, because false for an unknown number lets it go on to its own properties. Code that treats false strictly as a wrong path would now see it for a refused value as well, so callers that use the result still have to be checked. The comment at the method should state the new meaning plainly.

Tests should pin down each known number with an acceptable value, expecting true and the stored value, and the boundary pair 4294967040 and 4294967041 for 154, 65780 and 65781, expecting true and then false with the earlier value kept. An unknown number should give false with all fields unchanged. A refused write should raise no PropertyChanged, while storing an equal value should raise one and return true. Finally, an Index of 300 through SetValue should still throw an OverflowException, and direct assignment of 4294967041 to ID should still be ignored quietly.

@@ -6,7 +6,7 @@
  * ID and the location when isCopy is set. SetLocationNodes builds the path by appending this
  * object's node to a parent's nodes. GetLocalObject and SetLocalObject match a requested path
  * against that path, and GetValue and SetValue use the match to read or write one field chosen by
- * property number.
+ * property number. SetValue returns true only when the value was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,7 @@
                 // A rejected value is dropped without an event, and an accepted one raises
                 // PropertyChanged even when unchanged. IsValidIndex accepts every byte, so every
                 // Index assignment is stored.
-                if(this.IsValidIndex(value))
-                {
-                    _DevicePoolResource.Index = value;
-                    this.OnPropertyChanged(nameof(this.Index));
-                }
+                this.StoreIndex(value);
             }
         }
         public uint ID
@@ -60,11 +56,7 @@
             {
                 // An ID above 4294967040 is ignored. SetLocationNodes copies the current ID into
                 // the node it creates, so ID must be set before that call.
-                if(this.IsValidID(value))
-                {
-                    this._DevicePoolResource.ID = value;
-                    this.OnPropertyChanged(nameof(this.ID));
-                }
+                this.StoreID(value);
             }
         }
         public uint DeviceID
@@ -75,11 +67,7 @@
             }
             set
             {
-                if(this.IsValidDeviceID(value))
-                {
-                    this._DevicePoolResource.DeviceID = value;
-                    this.OnPropertyChanged(nameof(this.DeviceID));
-                }
+                this.StoreDeviceID(value);
             }
         }
         public uint PhysRoomID
@@ -90,11 +78,7 @@
             }
             set
             {
-                if(this.IsValidPhysRoomID(value))
-                {
-                    this._DevicePoolResource.PhysRoomID = value;
-                    this.OnPropertyChanged(nameof(this.PhysRoomID));
-                }
+                this.StorePhysRoomID(value);
             }
         }
         public ushort DevicePoolResourceType
@@ -105,11 +89,7 @@
             }
             set
             {
-                if(this.IsValidDevicePoolResourceType(value))
-                {
-                    this._DevicePoolResource.DevicePoolResourceType = value;
-                    this.OnPropertyChanged(nameof(this.DevicePoolResourceType));
-                }
+                this.StoreDevicePoolResourceType(value);
             }
         }
         public CLocationID LocationID
@@ -124,6 +104,75 @@
             {
                 this._LocationID = value;
             }
+        }
+        #endregion
+
+        #region Guarded storage
+        /// <summary>
+        /// Each Store method checks one value, writes it to the backing struct and raises
+        /// PropertyChanged. It returns false, with the field untouched and no event raised, when
+        /// the value lies outside the limits of its property. The property setters ignore that
+        /// answer, and SetValue hands it to its caller.
+        /// </summary>
+        private bool StoreIndex(byte value)
+        {
+            bool bStored = this.IsValidIndex(value);
+
+            if(bStored)
+            {
+                this._DevicePoolResource.Index = value;
+                this.OnPropertyChanged(nameof(this.Index));
+            }
+
+            return(bStored);
+        }
+        private bool StoreID(uint value)
+        {
+            bool bStored = this.IsValidID(value);
+
+            if(bStored)
+            {
+                this._DevicePoolResource.ID = value;
+                this.OnPropertyChanged(nameof(this.ID));
+            }
+
+            return(bStored);
+        }
+        private bool StoreDeviceID(uint value)
+        {
+            bool bStored = this.IsValidDeviceID(value);
+
+            if(bStored)
+            {
+                this._DevicePoolResource.DeviceID = value;
+                this.OnPropertyChanged(nameof(this.DeviceID));
+            }
+
+            return(bStored);
+        }
+        private bool StorePhysRoomID(uint value)
+        {
+            bool bStored = this.IsValidPhysRoomID(value);
+
+            if(bStored)
+            {
+                this._DevicePoolResource.PhysRoomID = value;
+                this.OnPropertyChanged(nameof(this.PhysRoomID));
+            }
+
+            return(bStored);
+        }
+        private bool StoreDevicePoolResourceType(ushort value)
+        {
+            bool bStored = this.IsValidDevicePoolResourceType(value);
+
+            if(bStored)
+            {
+                this._DevicePoolResource.DevicePoolResourceType = value;
+                this.OnPropertyChanged(nameof(this.DevicePoolResourceType));
+            }
+
+            return(bStored);
         }
         #endregion
 
@@ -831,6 +880,11 @@
         ///  This purpose of this method is to find the value using the
         ///  location ID and the property within the object and set its value.
         /// </summary>
+        /// <returns>
+        ///  True only when the value was stored. False when the path does not lead to this
+        ///  object, when the property number is unknown, or when the value lies outside the
+        ///  limits of the property.
+        /// </returns>
         public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
         {
             bool bSuccess = false;
@@ -844,30 +898,31 @@
                 {
                     // Convert.ToByte, ToUInt32 and ToUInt16 throw for a value that is outside the
                     // target type's range or not convertible, and nothing here catches that
-                    // exception.
+                    // exception. A value that converts but is refused by its Store method gives
+                    // false. For example, property 154 with 4294967295 converts fine, but it is
+                    // above ID_Max, so the ID is kept and the result is false.
                     switch(propertyid)
                     {
                         case 153:
-                            this.Index = Convert.ToByte(value);
+                            bSuccess = this.StoreIndex(Convert.ToByte(value));
                             break;
                         case 154:
-                            this.ID = Convert.ToUInt32(value);
+                            bSuccess = this.StoreID(Convert.ToUInt32(value));
                             break;
                         case 65780:
-                            this.DeviceID = Convert.ToUInt32(value);
+                            bSuccess = this.StoreDeviceID(Convert.ToUInt32(value));
                             break;
                         case 65781:
-                            this.PhysRoomID = Convert.ToUInt32(value);
+                            bSuccess = this.StorePhysRoomID(Convert.ToUInt32(value));
                             break;
                         case 65782:
-                            this.DevicePoolResourceType = Convert.ToUInt16(value);
+                            bSuccess = this.StoreDevicePoolResourceType(Convert.ToUInt16(value));
+                            break;
+                        default:
+                            // This object has no property with that number, so nothing is stored.
+                            bSuccess = false;
                             break;
                     }
-
-                    // Returns true once the path matched, even for an unknown propertyid or a
-                    // value the setter rejected. For example, property 154 with 4294967295
-                    // converts fine, the ID setter ignores it, and the result is still true.
-                    bSuccess = true;
                 }
             }
 
@@ -877,86 +932,39 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Both limits are inclusive. Byte and ushort values widen to uint without loss, so this
+        /// one check serves all five numeric properties.
+        /// </summary>
+        private static bool IsInRange(uint value, uint min, uint max)
+        {
+            return (value >= min) && (value <= max);
+        }
         protected bool IsValidIndex(byte index)
 	    {
-            bool bValue = true;
-
             // The range covers every byte, so every Index value is accepted.
-            if((index < 0) || (index > 255))
-	        {
-                bValue = false;
-	        }
-            else if(((index - 0) % 1 != 0) && (index != 255))
-	        {
-                bValue = false;
-	        }
-
-            return bValue;
+            return IsInRange(index, Index_Min, Index_Max);
         }
         protected bool IsValidID(uint id)
 	    {
-            bool bValue = true;
-
-            // For a uint only the upper bound can reject a value: 4294967040 passes and 4294967041
-            // fails.
-            if((id < 0) || (id > 4294967040))
-	        {
-                bValue = false;
-	        }
-            else if(((id - 0) % 1 != 0) && (id != 4294967040))
-	        {
-                bValue = false;
-	        }
-
-            return bValue;
+            // With a minimum of 0 only the upper bound can reject a value: 4294967040 passes and
+            // 4294967041 fails.
+            return IsInRange(id, ID_Min, ID_Max);
         }
         protected bool IsValidDeviceID(uint deviceid)
 	    {
-            bool bValue = true;
-
-            // Uses the same 0 to 4294967040 range as IsValidID.
-            if((deviceid < 0) || (deviceid > 4294967040))
-	        {
-                bValue = false;
-	        }
-            else if(((deviceid - 0) % 1 != 0) && (deviceid != 4294967040))
-	        {
-                bValue = false;
-	        }
-
-            return bValue;
+            // The published limits give the same 0 to 4294967040 range as IsValidID.
+            return IsInRange(deviceid, DeviceID_Min, DeviceID_Max);
         }
         protected bool IsValidPhysRoomID(uint physroomid)
 	    {
-            bool bValue = true;
-
-            // Uses the same 0 to 4294967040 range as IsValidID.
-            if((physroomid < 0) || (physroomid > 4294967040))
-	        {
-                bValue = false;
-	        }
-            else if(((physroomid - 0) % 1 != 0) && (physroomid != 4294967040))
-	        {
-                bValue = false;
-	        }
-
-            return bValue;
+            // The published limits give the same 0 to 4294967040 range as IsValidID.
+            return IsInRange(physroomid, PhysRoomID_Min, PhysRoomID_Max);
         }
         protected bool IsValidDevicePoolResourceType(ushort devicepoolresourcetype)
 	    {
-            bool bValue = true;
-
             // Every ushort lies between 0 and 65535, so every type value is accepted.
-            if((devicepoolresourcetype < 0) || (devicepoolresourcetype > 65535))
-	        {
-                bValue = false;
-	        }
-            else if(((devicepoolresourcetype - 0) % 1 != 0) && (devicepoolresourcetype != 65535))
-	        {
-                bValue = false;
-	        }
-
-            return bValue;
+            return IsInRange(devicepoolresourcetype, DevicePoolResourceType_Min, DevicePoolResourceType_Max);
         }
         #endregion
 
